CanSeeEntity can only ask about one target. A script that wants to know whether a guard sees anyone in a group must repeat the call with a separate output variable each time and combine the results itself. Let one call take several targets between the host and the output variable, and write how many of them the host sees. Existing three-argument calls must give the same 1 or 0. If any target is missing, the call should stay incomplete and write nothing. A bad target among several should be identifiable in the syntax log, and the built-in usage text should describe the new form.

The command answers one narrow question today: does this host's sight cone overlap this one target. Execute takes the target from args[1], the output name from args[2], looks the target up, calls IsOverlappingVolume on the host's SightCone and stores 1 or 0. IsValidSyntax enforces that shape by rejecting any argument count other than three. So a script interested in a group has to issue one call per member, each writing to its own variable or overwriting the last one, and then do the combining in script.

What I want is for the target position to repeat. The only thing pinning the command to a single target is the fixed indexing and the exact count check; the sight test itself is already per entity and needs nothing new. A loop over the middle arguments around the existing lookup and overlap call is enough, and it relies on no engine member that the command does not already use.

The first decision is where the output name goes. Leaving it fixed in third place and trailing the extra targets behind it would be compatible, but it splits the target list around an unrelated argument and reads badly in a script. Treating the output as the last argument is equally compatible, because with three arguments the last index is 2, exactly where it is read now. The order stays host, targets, output, which is what the usage string already suggests, so I take that one.

The second decision is what to write. A plain yes or no for "any of them" would lose information, and an "all of them" question would then need another mode argument. A count covers both: nonzero means at least one target is seen, and a count equal to the number of targets means all are. For a single target the count can only be 1 or 0, so the present meaning falls out as a special case instead of needing its own branch. The value handed to SetVariable is an int in both cases, so the stored type does not move either.

Take a call with the arguments guard, player, seen, where the player overlaps the cone. Today args.Length is 3, args[1] is player, args[2] is seen, and the conditional stores 1. Under the new lines outVarIndex is 2, the loop visits index 1 only, visibleCount becomes 1 and the same 1 goes into seen. If the player is outside the cone, both versions store 0.

Now take guard, player, dog, seen with both targets inside the cone. Today the length is 4, so IsValidSyntax returns false and the command is refused. Under the new lines the length passes the minimum, outVarIndex is 3, the loop visits indexes 1 and 2, and seen receives 2. If only the dog is inside, it receives 1.

Missing targets need a firm rule. Skipping an unknown ID and counting the rest would be lenient, but a script that mistypes a name would then get a believable low count, and a single missing target already means Incomplete with no write. I keep that rule for every position: the first ID that cannot be found logs the same text as before with that ID and returns Incomplete. The write sits after the loop, so a failure on the second target cannot leave a partial count behind even though the first has already been tested. Naming the same entity twice counts it twice; I leave that alone, since it keeps "count equals number of targets" a valid test for all.

The target IDs are now read inside the loop, after the host has been found, instead of before it. Since the host lookup was already checked before the target lookup, a call with both missing still reports the host and stops there. Reading a property value is probably free of side effects, so deferring it should not matter, but that is an inference about Variable that deserves a quick check.

Validation has to follow the same layout. The count check becomes a minimum of three, which still guarantees a host, at least one target and an output. Each middle argument then gets the same string-or-property check, and the last argument gets the output check. With exactly three arguments the failure text stays "Parameter: 'Target' was not valid". With more, that text alone would leave the author guessing, so the name carries its position, and an invalid dog in the example above is reported as 'Target 2'. Host is still checked first, then targets in order, then the output.

One consequence is worth accepting knowingly: a four-argument call made by mistake used to be rejected on count and is now read as two targets and an output. If the stray argument is not a known entity, it turns up as a missing target in the log at run time. I also have to check that nothing ahead of IsValidSyntax limits the number of arguments by the length of ParameterDescriptions. I keep that array at four entries, a usage line plus one line per role, so anything that walks it sees the same shape, and only the wording changes.

The program registers the command by constructing it with no arguments and handing it to the script dispatcher, and that keeps working because no constructor appears and the two limits are private constants. The comments that promise exactly three arguments and a 1 or 0 result would become false, so they change together with the behaviour.

Tests should pin the three-argument form first: 1 inside the cone, 0 outside, and the unchanged messages. Then two targets with neither, one and both visible giving 0, 1 and 2, and a missing second target returning Incomplete while the output variable keeps its earlier value. For syntax, two arguments must fail, four valid ones must pass, and an invalid argument at index 2 of four must be logged as 'Target 2' and not as the output variable.

@@ -1,9 +1,10 @@
 /*
- * Script function that tests whether a host actor's sight cone overlaps a target entity and writes
- * 1 or 0 into a named script variable. Host and target are looked up by ID in the entity manager;
- * a missing host, a host that is not an ActorEntity, or a missing target logs a message and
- * returns Incomplete without writing the variable. IsValidSyntax requires exactly three string or
- * property arguments.
+ * Script function that counts how many of the given target entities a host actor's sight cone
+ * overlaps and writes the count into a named script variable, so a single target gives 1 or 0.
+ * Host and targets are looked up by ID in the entity manager; a missing host, a host that is not
+ * an ActorEntity, or any missing target logs a message and returns Incomplete without writing the
+ * variable. IsValidSyntax requires at least three string or property arguments: the host first,
+ * the output variable last and the targets in between.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,16 +19,23 @@
     {
         private string[] mDesc = new string[]
         {
-            "CanSeeEntity [Host], [Target], [out var]",
+            "CanSeeEntity [Host], [Target], [more targets...], [out var]",
             "Who's doing the looking",
-            "Who the host is looking at",
-            "External var to write to"
+            "Who the host is looking at, repeated for each further target",
+            "External var to write the number of visible targets to, always last"
         };
+
+        // Host, one target and the output variable.
+        private const int MinArgs = 3;
+
+        // Targets run from here up to, but not including, the last argument.
+        private const int FirstTargetIndex = 1;
 
         #region Execution
 
         /// <summary>
-        /// Test whether the host entity can see the target entity.
+        /// Count how many of the target entities the host entity can see. Nothing is written unless
+        /// the host and every target were found.
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
@@ -36,10 +44,10 @@
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
             string hostModelID = args[0].StringOrPropertyValue;
-            string targetModelID = args[1].StringOrPropertyValue;
-            // The output name is taken raw rather than resolved through a property, so it names
-            // the variable itself.
-            string outVarID = args[2].RawStringValue;
+            // The output name is the last argument, after however many targets were given. It is
+            // taken raw rather than resolved through a property, so it names the variable itself.
+            int outVarIndex = args.Length - 1;
+            string outVarID = args[outVarIndex].RawStringValue;
 
             // The as cast means an entity that exists but is not an ActorEntity is reported as not
             // found.
@@ -50,27 +58,37 @@
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
 
-            BaseEntity target = ManticoreEngine.EntityManager[targetModelID];
-            if (target == null)
+            int visibleCount = 0;
+            for (int i = FirstTargetIndex; i < outVarIndex; i++)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find target: " + targetModelID);
-                return ScriptCommandDispatcher.Result.Incomplete;
+                string targetModelID = args[i].StringOrPropertyValue;
+                BaseEntity target = ManticoreEngine.EntityManager[targetModelID];
+                if (target == null)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find target: " + targetModelID);
+                    return ScriptCommandDispatcher.Result.Incomplete;
+                }
+
+                if (host.SightCone.IsOverlappingVolume(target) == true)
+                {
+                    visibleCount++;
+                }
             }
 
-            bool result = host.SightCone.IsOverlappingVolume(target);
-            // Stores the result as an integer, 1 for visible and 0 for not.
-            hostProcessor.Runspace.SetVariable(outVarID, (result == true) ? 1 : 0);
+            // Written only after the loop, so a missing target never leaves a partial count. With a
+            // single target this is 1 for visible and 0 for not.
+            hostProcessor.Runspace.SetVariable(outVarID, visibleCount);
 
             return ScriptCommandDispatcher.Result.Success;
         }
 
         /// <summary>
-        /// Rejects any count other than three arguments without logging; each later failed check
-        /// logs which parameter was invalid.
+        /// Rejects fewer than three arguments without logging; each later failed check logs which
+        /// parameter was invalid, numbering the targets when there are several.
         /// </summary>
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < MinArgs)
             {
                 return false;
             }
@@ -81,13 +99,18 @@
                 return false;
             }
 
-            else if (args[1].ContainsStringOrProperty == false)
+            int outVarIndex = args.Length - 1;
+            for (int i = FirstTargetIndex; i < outVarIndex; i++)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Target' was not valid");
-                return false;
+                if (args[i].ContainsStringOrProperty == false)
+                {
+                    string targetName = (args.Length == MinArgs) ? "Target" : "Target " + i;
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: '" + targetName + "' was not valid");
+                    return false;
+                }
             }
 
-            else if (args[2].ContainsStringOrProperty == false)
+            if (args[outVarIndex].ContainsStringOrProperty == false)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Var' was not valid");
                 return false;
